The setup tests show that each operation does what was asked, but hardly ever that it leaves its neighbours alone. A refused project creation is checked only for its message, fonts are installed one at a time, feedback is not checked for the case where its screenshot is held back, and a deletion is never seen beside files that should survive. A fault that spills onto another project, option, font, report or file would pass. We want cases with something else in place, which show that it stays as it was. All present checks must stay.

These tests follow a user's steps, so each one tends to begin with an almost empty device, do a thing and look at that thing. That is a good way to show that a feature works at all. It is a weak way to show that the feature is confined to its target, because with nothing beside the target there is nothing to be damaged. That gap runs through projects, languages, options, fonts, feedback and the file explorer, and I treat it as one purpose.

The refusal of a second project named NEW is the clearest example. The present line asks for a failure whose text contains "A project named NEW already exists", and the session ends there. A creation that first overwrote the settings and only then noticed the clash would give the same message and pass. I read the name, font and size just before the refused call and compare them just after it, and I ask for the books again, which must still be GEN and EXO.

A refusal is only half of the project case, so I also want two projects that live side by side. ONE gets GEN and TWO gets EXO, and then only ONE is renamed and given another font. ONE must answer with "Renamed", "Test Sans" and 16, while TWO must answer with whatever it gave before the change, starting from "Second Project". If a settings call wrote to the wrong project, or to a value shared by both, the last comparison fails.

I compare TWO with its own earlier answer and not with fixed font values. I do not know which font and size a new project starts with, and this case has no business fixing them. For the same reason the size is read as text: a missing value becomes null and compares equal to null, where a cast to int would throw before the comparison could say anything useful. I keep to three fields of the answer, since the rest of it may hold things that are allowed to move.

For languages, the closing lines of the present case deal with suggestions such as "TPI" giving tpi, which need no project at all. Elsewhere a session is seeded with the single project ABC, and with one project a list for ABC and a list for everything look alike. I seed a second project, DEF, in Swahili. The empty name must then give fr and sw, ABC only fr, and DEF only sw. If the project name were ignored, ABC would answer with both ids and the new case would fail.

I derive the settings of DEF from those of ABC by replacing the name, the Guid and the language, so the two seeds cannot drift apart in shape. A distinct Guid matters because two projects with one Guid would probably be confused for reasons that have nothing to do with languages. The order of the combined list is not something I want to promise here, so I sort the ids before comparing them.

The options test ends with a reset, after which GlobalOptions.json is gone and dark mode is back to Light. That covers everything being cleared together. It does not cover one preference changing while another is set. The interface language and dark mode are natural partners, since they probably end up in the same store. I set Dark, switch the interface to French, and expect Dark still; then I set Light alone and expect the current localization still to be fr. A save that wrote only the keys it was given would lose one of them.

I keep this as a case of its own and do not slip a dark-mode step into an existing one. Tests that wait for the second or third occurrence of a page message depend on how many messages came before, and an extra option call in the middle might satisfy such a wait too early. In a fresh session the switch to French should send the second localization table, and that is the one I wait for.

Fonts need two installed at once. Today the test writes TestSans.ttf, calls requestInstallFont and answers the picker. Doing that twice by copying it would bury the point, so the sequence becomes a small helper that takes the file name and the font's name. The present test uses it with the same file and name, including the check that PickFile returns true, so nothing about that case is weakened. The new case installs Test Sans and Test Serif and asks for each by name.

The expected answers there are exact lists of one path each: "Test Sans" gives only TestSans.ttf in files/fonts, and "Test Serif" only TestSerif.ttf. If installing the second font replaced the first, the first list would be empty; if the lookup ignored the name, each list would have two entries. I do both installs before any lookup, because whether a lookup remembers its results is a separate question and I do not want this case to fail over it.

The feedback lines compare the stored page once its script has been dropped, and then read the log. That is a report that carries its screenshot. A program that always attached the last screenshot would satisfy it. So the new case takes a screenshot, checks that the file exists, and then sends feedback with sendScreenshot false. The report's text must arrive, starting with "Slow start", and neither screenshot.png nor screenshot.html may be in its folder.

Taking the screenshot first is essential, since otherwise the absence of the files would prove only that there was nothing to send. I then take another and send a second report with the flag true, which must have its own id, its own text and the picture. I take the second screenshot because the program may well discard the first once a report has gone out, and that is not what I am testing.

The file explorer test finishes by showing that an empty path fails with FileNotFoundException and that the files folder is still there. An existing folder may still have been emptied. The new seed puts other.txt beside notes.txt, and another notes.txt in a folder named inner. After deleting files/notes.txt, the listing must lack notes.txt and keep other.txt and inner, and the two survivors must read back as "other" and "inner". If the deletion took every file of that name below the folder, the present final check would still pass, while reading files/inner/notes.txt would give no contents and fail.

Two helpers for reading answers go near the project cases: one picks a field from each entry of a list, the other the three settings. I use them only where the new cases need them and leave the longer expressions elsewhere alone, because rewriting those would add noise without adding a check. The cases rest on calls the tests already make, with names and arguments of the same form. What remains to be checked is that the program really holds to these limits; if one of the cases fails when it is first run, that is a fault to look at in the program, not a reason to soften the case.

@@ -57,7 +57,43 @@
 					(int)settings["fontSize"], (string)settings["language"], (string)settings["languageId"], (string)settings["versification"], (string)settings["usfmVersion"]));
 
 				// A second project with a short name already taken is refused with a message.
+				var kept = NameAndFont(session, "NEW");
 				Assert.Contains("A project named NEW already exists", session.CallFailing("createNewProject", null, "{\"shortName\":\"NEW\"}"));
+				// The refusal leaves the project that has the name with its settings and books.
+				Assert.Equal(kept, NameAndFont(session, "NEW"));
+				Assert.Equal(new[] { "GEN", "EXO" }, Fields(session.Call("getBooks", "NEW"), "bookCode"));
+			}
+		}
+
+		/// <summary>The one field of every entry in a JSON list, in the list's order.</summary>
+		static string[] Fields(string list, string field) => JArray.Parse(list).Select(entry => (string)entry[field]).ToArray();
+
+		/// <summary>A project's full name, font and font size as text, null where the answer has none.</summary>
+		static (string name, string font, string size) NameAndFont(LauncherSession session, string project)
+		{
+			JObject settings = JObject.Parse(session.Call("getProjectSettings", null, "{\"project\":\"" + project + "\"}"));
+			return ((string)settings["fullName"], (string)settings["fontFamily"], (string)settings["fontSize"]);
+		}
+
+		[Fact]
+		public void J40_ChangingOneProject_LeavesTheOtherAsItWas()
+		{
+			using (var session = new LauncherSession())
+			{
+				session.Call("createNewProject", null, "{\"shortName\":\"ONE\",\"fullName\":\"First Project\",\"language\":\"Swahili\",\"languageId\":\"sw\",\"versification\":\"English\"}");
+				session.Call("createNewProject", null, "{\"shortName\":\"TWO\",\"fullName\":\"Second Project\",\"language\":\"French\",\"languageId\":\"fr\",\"versification\":\"English\"}");
+				session.Call("saveProjectBookUsfm", "\\id GEN\n\\c 1\n\\p\n\\v 1 Mwanzo.\n", "{\"project\":\"ONE\",\"book\":\"GEN\"}");
+				session.Call("saveProjectBookUsfm", "\\id EXO\n\\c 1\n\\p\n\\v 1 Voici.\n", "{\"project\":\"TWO\",\"book\":\"EXO\"}");
+				Assert.Equal(new[] { "GEN" }, Fields(session.Call("getBooks", "ONE"), "bookCode"));
+				Assert.Equal(new[] { "EXO" }, Fields(session.Call("getBooks", "TWO"), "bookCode"));
+
+				// The other project is compared with its own earlier answer, whatever font a new
+				// project starts with.
+				var before = NameAndFont(session, "TWO");
+				Assert.Equal("Second Project", before.name);
+				session.Call("setProjectSettings", null, "{\"shortName\":\"ONE\",\"fullName\":\"Renamed\",\"fontFamily\":\"Test Sans\",\"fontSize\":16}");
+				Assert.Equal(("Renamed", "Test Sans", "16"), NameAndFont(session, "ONE"));
+				Assert.Equal(before, NameAndFont(session, "TWO"));
 			}
 		}
 
@@ -75,6 +111,25 @@
 				Assert.Equal(new[] { "fr" }, JArray.Parse(session.Call("suggestLanguages", "fre")).Select(l => (string)l["id"]));
 				Assert.Equal(new[] { "sw", "ss" }, JArray.Parse(session.Call("suggestLanguages", "Swa")).Select(l => (string)l["id"]));
 				Assert.Equal(new[] { "tpi" }, JArray.Parse(session.Call("suggestLanguages", "TPI")).Select(l => (string)l["id"]));
+			}
+		}
+
+		[Fact]
+		public void J41_TwoProjectsLanguages_AreListedTogetherAndApart()
+		{
+			// The second project has the first one's settings with its own name, Guid and language.
+			string second = StandIns.Settings.Replace("ABC", "DEF").Replace("00112233445566778899aabbccddeeff", "ffeeddccbbaa99887766554433221100")
+				.Replace("French", "Swahili").Replace("fr:::", "sw:::");
+			using (var session = new LauncherSession(device =>
+			{
+				LauncherSession.MakeProject(device, "ABC", StandIns.Settings);
+				LauncherSession.MakeProject(device, "DEF", second);
+			}))
+			{
+				// The order of the whole list is left open, so its ids are sorted here.
+				Assert.Equal(new[] { "fr", "sw" }, Fields(session.Call("getLanguages", ""), "id").OrderBy(id => id));
+				Assert.Equal(new[] { "fr" }, Fields(session.Call("getLanguages", "ABC"), "id"));
+				Assert.Equal(new[] { "sw" }, Fields(session.Call("getLanguages", "DEF"), "id"));
 			}
 		}
 
@@ -126,6 +181,23 @@
 				session.WaitFor("window.readyDone();", occurrence: 2);
 				Assert.False(File.Exists(Path.Combine(session.DeviceDir, "files", "settings", "GlobalOptions.json")));
 				Assert.Equal("Light", DarkMode(session.Call("getGlobalOptions")));
+			}
+		}
+
+		[Fact]
+		public void J44_DarkModeAndTheInterfaceLanguage_ChangeApart()
+		{
+			using (var session = new LauncherSession())
+			{
+				session.Call("setGlobalOptions", null, "[{\"key\":\"Dark Mode Behaviour\",\"currentValue\":\"Dark\"}]");
+				// A new interface language keeps the dark mode.
+				session.Call("changeLocalization", "fr");
+				session.WaitFor("window.loc.initializeLocalization(", occurrence: 2);
+				Assert.Equal("Dark", DarkMode(session.Call("getGlobalOptions")));
+				// A dark mode set alone keeps the interface language.
+				session.Call("setGlobalOptions", null, "[{\"key\":\"Dark Mode Behaviour\",\"currentValue\":\"Light\"}]");
+				Assert.Equal("Light", DarkMode(session.Call("getGlobalOptions")));
+				Assert.Equal("fr", session.Call("getCurrentLocalization"));
 			}
 		}
 
@@ -159,13 +231,7 @@
 		{
 			using (var session = new LauncherSession())
 			{
-				string font = Path.Combine(session.DeviceDir, "TestSans.ttf");
-				// The font file is built in memory, and its only name is Test Sans.
-				File.WriteAllBytes(font, FontNamed("Test Sans"));
-				// The install call opens a file picker, which PickFile answers with the font;
-				// PickFile must return true.
-				session.Call("requestInstallFont");
-				Assert.True(session.PickFile(font));
+				InstallFont(session, "TestSans.ttf", "Test Sans");
 				// The font is copied into files/fonts and found by the full name inside it, and an
 				// unknown name gives an empty list.
 				Assert.Equal(new[] { Path.Combine(session.DeviceDir, "files", "fonts", "TestSans.ttf") },
@@ -200,6 +266,30 @@
 		}
 
 		[Fact]
+		public void J49_TwoFontsInstall_AndEachNameFindsItsOwnFile()
+		{
+			using (var session = new LauncherSession())
+			{
+				InstallFont(session, "TestSans.ttf", "Test Sans");
+				InstallFont(session, "TestSerif.ttf", "Test Serif");
+				string fonts = Path.Combine(session.DeviceDir, "files", "fonts");
+				Assert.Equal(new[] { Path.Combine(fonts, "TestSans.ttf") }, JArray.Parse(session.Call("getFilesForFont", "Test Sans")).Select(f => (string)f));
+				Assert.Equal(new[] { Path.Combine(fonts, "TestSerif.ttf") }, JArray.Parse(session.Call("getFilesForFont", "Test Serif")).Select(f => (string)f));
+			}
+		}
+
+		/// <summary>Writes a font file of the one name to the device folder and installs it through the file picker.</summary>
+		static void InstallFont(LauncherSession session, string file, string name)
+		{
+			string font = Path.Combine(session.DeviceDir, file);
+			File.WriteAllBytes(font, FontNamed(name));
+			// The install call opens a file picker, which PickFile answers with the font;
+			// PickFile must return true.
+			session.Call("requestInstallFont");
+			Assert.True(session.PickFile(font));
+		}
+
+		[Fact]
 		public void J50_AnErrorAndFeedbackWithAScreenshotGoToTheService_AndTheLogIsRead()
 		{
 			using (var session = new LauncherSession())
@@ -227,6 +317,29 @@
 
 				// The report calls are written to the log, and page 0 holds them.
 				Assert.Contains("ReportError", Encoding.UTF8.GetString(Convert.FromBase64String(session.Call("getLogPageReverse", "0"))));
+			}
+		}
+
+		[Fact]
+		public void J50_FeedbackWithoutItsScreenshot_SendsOnlyTheText()
+		{
+			using (var session = new LauncherSession())
+			{
+				// A screenshot is there to send, so only the answer to sendScreenshot keeps it back.
+				string html = Convert.ToBase64String(Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head></head><body>Hi</body></html>"));
+				Assert.True(File.Exists(session.Call("screenGrab", html)));
+				string plainId = session.Call("reportFeedback", null, "{\"title\":\"Slow start\",\"steps\":\"open the program\",\"sendScreenshot\":false}");
+				string plain = Path.Combine(StandIns.Reports, plainId);
+				Assert.StartsWith("Slow start", File.ReadAllText(Path.Combine(plain, "report.txt")));
+				Assert.False(File.Exists(Path.Combine(plain, "screenshot.png")));
+				Assert.False(File.Exists(Path.Combine(plain, "screenshot.html")));
+
+				// The next report has its own id and text, and its screenshot when asked for.
+				session.Call("screenGrab", html);
+				string picturedId = session.Call("reportFeedback", null, "{\"title\":\"Wrong font\",\"steps\":\"open GEN 1\",\"sendScreenshot\":true}");
+				Assert.NotEqual(plainId, picturedId);
+				Assert.StartsWith("Wrong font", File.ReadAllText(Path.Combine(StandIns.Reports, picturedId, "report.txt")));
+				Assert.True(File.Exists(Path.Combine(StandIns.Reports, picturedId, "screenshot.png")));
 			}
 		}
 
@@ -248,6 +361,29 @@
 				// An empty path fails the same way, and the files folder is left in place.
 				Assert.Contains("FileNotFoundException", session.CallFailing("deleteFile", ""));
 				Assert.True(Directory.Exists(Path.Combine(session.DeviceDir, "files")));
+			}
+		}
+
+		[Fact]
+		public void J51_DeletingAFile_LeavesItsNeighbours()
+		{
+			// Beside notes.txt are another file and a folder with a notes.txt of its own.
+			using (var session = new LauncherSession(device =>
+			{
+				string files = Path.Combine(device, "files");
+				Directory.CreateDirectory(Path.Combine(files, "inner"));
+				File.WriteAllText(Path.Combine(files, "notes.txt"), "hello");
+				File.WriteAllText(Path.Combine(files, "other.txt"), "other");
+				File.WriteAllText(Path.Combine(files, "inner", "notes.txt"), "inner");
+			}))
+			{
+				session.Call("deleteFile", "files/notes.txt");
+				JObject left = JObject.Parse(session.Call("getFilesAndFolders", "files"));
+				Assert.DoesNotContain("notes.txt", left["files"].Select(f => (string)f));
+				Assert.Contains("other.txt", left["files"].Select(f => (string)f));
+				Assert.Contains("inner", left["folders"].Select(f => (string)f));
+				Assert.Equal("other", (string)JObject.Parse(session.Call("readFile", "files/other.txt"))["contents"]);
+				Assert.Equal("inner", (string)JObject.Parse(session.Call("readFile", "files/inner/notes.txt"))["contents"]);
 			}
 		}
 
